The URL builder can tell whether a page address is the login page, but not whether it is the logout page. A caller watching the browser has no reliable way to detect a logout. It needs the same Guid- and refresh-token-tolerant check for the logout URL.

Today `IsLoginUrl` does the whole comparison inline. It rejects a null or empty URL. It then lowercases the incoming URL and cuts it at the last `&refreshToken=` and then at the last `&Guid=`. A freshly built login URL gets the same treatment, and the two results are compared. This is needed because every build appends a new Guid, so a plain string comparison would never match. `BuildLogoutUrl` produces a URL with the same shape, ending in DeviceId and then Guid, but nothing offers the matching check for it. A caller would have to copy the trimming logic, and that logic relies on private helpers.

Rather than duplicate the body, I move the comparison into a private helper. It takes the incoming URL and a freshly built URL. `IsLoginUrl` passes `BuildLoginUrl()` and the new public `IsLogoutUrl` passes `BuildLogoutUrl()`. The helper keeps the exact order of operations of the current code. It applies `RemoveRefreshToken` before `ToLower` on the built side and lowercases first on the incoming side, so `IsLoginUrl` returns exactly what it returns now. The null and empty guard moves with it, and both public checks still return false for those inputs. The existing comment about the Guid and refresh-token trimming moves into the helper, where it still holds.

Consider a builder for host "localhost", login "manager", fiscal true and gate "G1". Take `BuildLogoutUrl() + "&refreshToken=1"`. Cutting at the refresh token and then at the Guid leaves ".../ca/logout.aspx?configloginname=manager&configfiscality=1&...&deviceid=…". A new logout build trimmed the same way gives the identical string, so `IsLogoutUrl` returns true. Before, the only check available was `IsLoginUrl`, which returns false for this URL because the path is logout.aspx rather than login_mobile.aspx. That is also how `IsLoginUrl` keeps answering for a logout URL after the change.

A test should pin down several cases. `IsLogoutUrl` should accept a built logout URL with and without a trailing refresh token, and after a round trip through `Uri`. It should reject the login and location-choice URLs and null. `IsLoginUrl` should keep passing its existing cases.

@@ -150,6 +150,67 @@
         /// <returns>判定結果</returns>
         public bool IsLoginUrl(string url)
         {
+            return IsSameUrl(url, BuildLoginUrl());
+        }
+
+        /// <summary>
+        /// ログアウト用のURLかを判定.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns>判定結果</returns>
+        public bool IsLogoutUrl(string url)
+        {
+            return IsSameUrl(url, BuildLogoutUrl());
+        }
+        #region private
+
+        private string AddDeviceId(string url)
+        {
+            return string.Format("{0}&DeviceId={1}", url, Platform.DEVICE_ID);
+        }
+
+        private string AddGuid(string url)
+        {
+            // A new Guid on every call means no two built URLs are identical.
+            return string.Format("{0}&Guid={1}", url, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// URLからリフレッシュトークンを除去.
+        /// </summary>
+        /// <param name="url">リフレッシュトークンが存在するURL</param>
+        /// <returns>除去後のURL</returns>
+        private string RemoveRefreshToken(string url)
+        {
+            return RemoveParameter(url, "&refreshToken=");
+        }
+
+        /// <summary>
+        /// URLからパラメータ以降を除去.
+        /// </summary>
+        /// <param name="url">パラメータが存在するURL</param>
+        /// <param name="parameter">除去するパラメータ</param>
+        /// <returns>除去後のURL</returns>
+        private string RemoveParameter(string url, string parameter)
+        {
+            // LastIndexOf, case-insensitive, finds the final occurrence. Everything from the
+            // marker onward is dropped, including any parameters after it.
+            int index = url.LastIndexOf(parameter, StringComparison.InvariantCultureIgnoreCase);
+            if (index < 0)
+            {
+                return url;
+            } 
+            return url.Substring(0, index);
+        }
+
+        /// <summary>
+        /// ビルドしたURLと同じURLかを判定.
+        /// </summary>
+        /// <param name="url">判定するURL</param>
+        /// <param name="builtUrl">比較対象としてビルドしたURL</param>
+        /// <returns>判定結果</returns>
+        private bool IsSameUrl(string url, string builtUrl)
+        {
             if (string.IsNullOrEmpty(url))
             {
                 return false;
@@ -159,47 +220,7 @@
             // last "&refreshToken=" and "&Guid=". Both sides end up lowercased, so case
             // differences do not matter.
             return RemoveParameter(RemoveRefreshToken(url.ToLower()), "&Guid=") ==
-                   RemoveParameter(RemoveRefreshToken(BuildLoginUrl()).ToLower(), "&Guid=");
-        }
-        #region private
-
-        private string AddDeviceId(string url)
-        {
-            return string.Format("{0}&DeviceId={1}", url, Platform.DEVICE_ID);
-        }
-
-        private string AddGuid(string url)
-        {
-            // A new Guid on every call means no two built URLs are identical.
-            return string.Format("{0}&Guid={1}", url, Guid.NewGuid().ToString());
-        }
-
-        /// <summary>
-        /// URLからリフレッシュトークンを除去.
-        /// </summary>
-        /// <param name="url">リフレッシュトークンが存在するURL</param>
-        /// <returns>除去後のURL</returns>
-        private string RemoveRefreshToken(string url)
-        {
-            return RemoveParameter(url, "&refreshToken=");
-        }
-
-        /// <summary>
-        /// URLからパラメータ以降を除去.
-        /// </summary>
-        /// <param name="url">パラメータが存在するURL</param>
-        /// <param name="parameter">除去するパラメータ</param>
-        /// <returns>除去後のURL</returns>
-        private string RemoveParameter(string url, string parameter)
-        {
-            // LastIndexOf, case-insensitive, finds the final occurrence. Everything from the
-            // marker onward is dropped, including any parameters after it.
-            int index = url.LastIndexOf(parameter, StringComparison.InvariantCultureIgnoreCase);
-            if (index < 0)
-            {
-                return url;
-            } 
-            return url.Substring(0, index);
+                   RemoveParameter(RemoveRefreshToken(builtUrl).ToLower(), "&Guid=");
         }
 
         // Do not use the no-argument constructor.
